The decoding loop in deserializeBean is harder to follow than the format it reads. Its locals are called num1 to num4, an int stands in as the stop flag, the record tags are bare numbers, and the length rules sit in two places that each return null. Make the loop read as what it is: take a tag and a length, check the length once, use the payload if it is a document name, move on, and stop at the closing tag. Every buffer must decode exactly as it does today, including the null results.

The method walks a run of records, each an int tag, an int length and a payload. That is a small job, but the present loop hides it. num1 starts at 0 and is only a flag, num2 is the tag, num3 is the length and num4 is the payload start. I have to hold that mapping in my head through the whole switch before I can tell whether the final buffer.position(num4 + num3) is right.

The stop condition is the most roundabout part. The loop runs while num1 is 0, case 861 sets num1 to 1, the switch ends, the position moves past the payload, and only then does the loop test the flag. What this says is that the loop ends after the record whose tag is 861 has been passed over. A do loop that tests the tag at the bottom says it directly. The tag has to be declared ahead of the loop so the condition can see it, which is a small price for losing the flag.

The choice of a bottom test matters. Returning straight from the 861 branch would be shorter, but it would leave the buffer at the start of that record's payload when the length is not zero, while today the position ends up after it. I don't know that anyone reads on from the same buffer, and a tidy-up should not make that a question. Testing after buffer.position keeps the final position the same.

The length rules are the second thing to settle. The general check rejects a length below 0 or above what remains, and the 859 case then rejects a length below 1. Both return null, and nothing is read from the buffer between them, so they are really one rule with a different lower bound for name records. I can state it once: the minimum is 1 for a name record and 0 for everything else, and a length under the minimum or over the remaining bytes gives null. The comment beside the check has to carry the reason for the 1, which is that the last byte of a name record is left out of the name.

With that rule moved up, the switch has very little to do. Case 860 is only a break, and unknown tags fall through with no case at all, so both already get the same treatment: nothing happens and the position moves on. Case 861 only sets the flag. What remains is a single question, whether this is a name record, and an if answers it. I do not want to keep an empty 860 case just to mention the number, because it suggests special handling that does not exist.

The two tags that do change behaviour deserve names, 859 as the document name and 861 as the end of the response. I would keep them as private constants in this class. The values belong to the wire format and must not move, and nothing else here needs them. I would not invent a name for 860, since these lines show only that it is ignored.

Reading the name is a separate concern from stepping through records, so I would put it in a small private static method that takes the response, the buffer and the length. It allocates length - 1 bytes, fills them, converts them with the same java.lang.String.newhelper call and adds the result to the response. It relies on the length being at least 1, which the check guarantees before it is called. The loop still does the jump itself, so the dropped byte is passed over in the same place as any ignored payload.

Take a buffer with tag 859, length 6, the bytes of "Terms" plus one more, then tag 861 with length 0. Today num4 is 8, five bytes are read, and the position goes to 14; the second record sets num1 to 1, the position becomes 22 and the response holds "Terms". In the new form the payload start is 8, the same five bytes are read, the position goes to 14 and then 22, and the tag test ends the loop with the same response.

Now take tag 859 with length 0. At present it passes the first check, since 0 is neither negative nor above what remains, and the 859 case then returns null. Under the single check the minimum is 1, so 0 fails at once and the result is still null. Tag 860 with length 0 has a minimum of 0 and is passed over in both forms. Data that runs out before a closing tag still fails inside getInt, as it does now, and I leave that alone.

Tests should pin those cases, plus an 861 record with a non-empty payload, asserting the final buffer position as well as the result, and an unknown tag between two names. PMD40DownstreamBrokerAuth holds this serializer in a field and creates it with the parameterless constructor, which stays as it is, so nothing needs to change there.

@@ -16,6 +16,10 @@
                     })]
     public class PMD40AuthAvailableDisclaimersResponseSerializer : AbstractMDSerializer
     {
+        // The record tags that deserializeBean acts on; every other tag is passed over.
+        private const int DocumentNameTag = 859;
+        private const int EndOfResponseTag = 861;
+
         [LineNumberTable(10)]
         public PMD40AuthAvailableDisclaimersResponseSerializer()
         {
@@ -58,44 +62,38 @@
             // fail a check below.
             if (buffer.remaining() == 0)
                 return availableDisclaimerResponse;
-            var num1 = 0;
-            while (num1 == 0)
+            int tag;
+            do
             {
-                var num2 = buffer.getInt();
-                var num3 = buffer.getInt();
+                tag = buffer.getInt();
+                var length = buffer.getInt();
                 // A negative length, or one longer than what is left, fails the whole decode with
-                // null.
-                if (num3 < 0 || num3 > buffer.remaining())
+                // null. So does an empty name record: it needs at least one byte, since its last
+                // byte is left out of the name.
+                var minLength = tag == DocumentNameTag ? 1 : 0;
+                if (length < minLength || length > buffer.remaining())
                     return null;
                 // This is the payload start just after the length field; the jump at the end of
                 // the loop goes from here, whatever the tag was.
-                var num4 = buffer.position();
-                switch (num2)
-                {
-                    case 859:
-                        // A name record needs at least one byte, since its last byte is left out
-                        // of the name.
-                        if (num3 < 1)
-                            return null;
-                        // The last payload byte is dropped: a length of 6 covering "Terms" and one
-                        // more byte reads 5 bytes into the name.
-                        var bytes = new byte[num3 - 1];
-                        buffer.get(bytes);
-                        var asTemp = java.lang.String.newhelper(bytes);
-                        availableDisclaimerResponse.addDocumentName(asTemp);
-                        break;
-                    case 860:
-                        break;
-                    case 861:
-                        num1 = 1;
-                        break;
-                }
+                var payloadStart = buffer.position();
+                if (tag == DocumentNameTag)
+                    addDocumentName(availableDisclaimerResponse, buffer, length);
                 // Moving to payload start plus length passes over the dropped last byte of a name
                 // record and the whole payload of the other tags, so the next getInt lands on a
                 // tag.
-                buffer.position(num4 + num3);
-            }
+                buffer.position(payloadStart + length);
+            } while (tag != EndOfResponseTag);
             return availableDisclaimerResponse;
+        }
+
+        // Reads a name record's payload, whose length must be at least 1, into the response.
+        private static void addDocumentName(AuthAvailableDisclaimerResponse response, ByteBuffer buffer, int length)
+        {
+            // The last payload byte is dropped: a length of 6 covering "Terms" and one more byte
+            // reads 5 bytes into the name.
+            var bytes = new byte[length - 1];
+            buffer.get(bytes);
+            response.addDocumentName(java.lang.String.newhelper(bytes));
         }
 
         protected internal override void setHeaderValues(Cerealizable fmMsg) {}
